The overlay panel takes one picture of the control beneath it on its first paint and keeps it until the panel is disposed. If the covered control is resized while the overlay is up, the picture no longer matches. Part of the panel is left with no background, only the grey tint over whatever was there before. If the control has no width or height when the overlay first paints, painting fails with an exception. The overlay should follow size changes of the control it covers and cope with an empty control. Callers also need a public way to request a fresh picture after they change that control's content.

Today `OnPaint` checks whether `backgroundBitmap` is null. If it is, it builds a `Bitmap` the size of `backgroundControl`, sets the explorer theme on the control, renders the control into the bitmap with `DrawToBitmap`, and stores a clone of it. Every paint then draws that cached image at the origin and fills the whole client area with a `SolidBrush` of `Color.FromArgb(opacity, brushColor)`. The code comment says so directly: later changes to the background control are not shown until the panel is recreated. The only place the bitmap is released is `Dispose`.

The cache itself is sensible, because a `DrawToBitmap` on every paint would be costly. The trouble is that nothing ever invalidates it. Suppose the covered control is 400 by 300 on the first paint. `backgroundBitmap` is then 400 by 300. Now the control grows to 500 by 300, and the panel, lying over it, probably grows with it. On the next paint `DrawImage` still covers only columns 0 to 399. `OnPaintBackground` is deliberately empty, so columns 400 to 499 are never erased. The translucent fill goes over whatever pixels happen to be there. If the control shrinks instead, the old image shows content at the old positions, which no longer match what lies beneath.

The second weakness is the first paint of a control with no area. `new Bitmap(backgroundControl.Width, backgroundControl.Height)` with a width or height of 0 throws an `ArgumentException` from GDI+. This happens inside a paint handler, so the failure is loud. A control collapsed by its layout at the moment the overlay is shown is enough to trigger it.

The overlay needs to retake its snapshot whenever the control it mirrors changes size. Callers also need a way to say "the content changed, retake it". I subscribe to `backgroundControl.SizeChanged` in the constructor. The handler only throws away the cached bitmap and invalidates the panel. The capture stays lazy and happens on the next real paint, just as it does now. This way several size changes in a row during a drag or a layout pass cost one capture, not one per event.

I considered two other hooks, the background control's `Invalidated` or `Paint` events. Both would fire far too often. They could also feed back on themselves, since the overlay sits on top of that control, and `SetWindowTheme` and `DrawToBitmap` themselves make the control repaint. Content changes cannot be detected cheaply in a reliable way. So for those I offer a public `RefreshBackground` method. The owner of the overlay knows when it has changed the covered control, and it is the one to call this method. The `SizeChanged` handler calls the same method, so there is only one path that discards the snapshot.

The capture code moves out of `OnPaint` into a private `CaptureBackground` that returns the new bitmap. If either dimension is `<= 0` it returns null instead of constructing a bitmap that cannot exist. The clone step goes away. The original cloned a full-size rectangle in the same pixel format, which yields an identical bitmap and costs an extra allocation. The bitmap is now created once, filled, and returned. If `SetWindowTheme` or `DrawToBitmap` throws, a try/catch disposes it and rethrows, so it is not leaked. The explorer theme call stays exactly as it is and is now repeated on each recapture. That is harmless, because it sets the same theme again.

`OnPaint` then has to handle a null snapshot. The background still has to be painted somehow, because `OnPaintBackground` is suppressed. In that case I clear the graphics with the panel's own `BackColor` before the tint goes on. This keeps the documented promise of `OnPaintBackground` that `OnPaint` covers the whole client area. When the snapshot exists, the drawing is unchanged: `DrawImage` at the origin followed by the full fill rectangle. A zero-size control gets another capture attempt on every paint until it has an area again. That check is two integer comparisons, so retrying is cheap.

Releasing the bitmap now happens in three places: `RefreshBackground`, `Dispose`, and indirectly through the size handler. So I factor it into a small `ReleaseBackgroundBitmap` that disposes the bitmap and nulls the field when it is set. `Dispose(true)` must also unhook the handler from `backgroundControl.SizeChanged`. Otherwise the covered control keeps the disposed panel alive through its event list and later calls `Invalidate` on it. Some owners dispose a panel directly while a collection also disposes it, and `Component.Dispose` routes each call into `Dispose(true)`. Both steps are safe to repeat: removing a delegate that is not subscribed does nothing, and the release checks for null.

Callers see the same construction and the same appearance as before. `new TransparentPanel(50, Color.Gray, this)` still gets alpha 50*255/100 = 127 and a gray tint. `Color.Transparent` still forces alpha 0, and the range check on `opacity` is untouched. One visible difference appears during construction. Before, the background control was first touched on paint, so a null control would only fail there. Now the constructor touches it when it subscribes. The current owners pass themselves or a real child control, so that stays fine.

Some comments become false and need to be mended. The remark in `OnPaint` that the snapshot is taken once and kept until recreation goes, and the note that it happens "once on the first paint" becomes "on the first paint after it was discarded". The field comment on `backgroundBitmap` calls it the background of a child control, which was already loose. It now describes the cached snapshot and when it is retaken. The `Dispose` summary also mentions detaching from the background control.

As examples: a 400 by 300 control that is resized to 500 by 300 now raises `SizeChanged`. The 400 by 300 bitmap is disposed, the panel is invalidated, and the next paint captures a 500 by 300 image that covers every column. A control of width 0 at first paint no longer throws. The panel is cleared to its `BackColor` and tinted with the alpha-127 gray. Once the control gains a width, the next paint captures it normally.

A test should pin down several things. Resizing the background control replaces the cached bitmap with one of the new size. Calling `RefreshBackground` without a resize also yields a fresh bitmap. Painting while the control has width or height 0 does not throw. After disposal, resizing the background control neither raises an error nor touches the panel. A final check that disposing twice is harmless would cover the pattern the owners actually use.

@@ -26,7 +26,8 @@
         private Control backgroundControl;
 
         /// <summary>
-        /// The background of the child control.
+        /// The cached snapshot of the background control, retaken after it changes size
+        /// or when a refresh is requested.
         /// </summary>
         private Bitmap backgroundBitmap;
         #endregion
@@ -48,20 +49,35 @@
             this.opacity = brushColor == Color.Transparent ? 0 : opacity * 255 / 100;
             this.brushColor = brushColor;
             this.backgroundControl = backgroundControl;
+            // retake the snapshot whenever the control underneath changes its size
+            this.backgroundControl.SizeChanged += new EventHandler(BackgroundControl_SizeChanged);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Discards the cached snapshot of the background control and repaints the panel,
+        /// so that changes made to the background control become visible.
+        /// </summary>
+        public void RefreshBackground()
+        {
+            ReleaseBackgroundBitmap();
+            Invalidate();
         }
         #endregion
 
         #region Protected Methods
         /// <summary>
-        /// Reset the background bitmap if it exists if method was called manually.
+        /// Detach from the background control and reset the background bitmap if it exists
+        /// if method was called manually.
         /// </summary>
         /// <param name="disposing">Bool indicating if method was called manually or from inside.</param>
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing && backgroundBitmap != null)
+            if (disposing)
             {
-                backgroundBitmap.Dispose();
-                backgroundBitmap = null;
+                backgroundControl.SizeChanged -= new EventHandler(BackgroundControl_SizeChanged);
+                ReleaseBackgroundBitmap();
             }
             base.Dispose(disposing);
         }
@@ -73,28 +89,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             //
-            // Get the background image of the background
-            // control, done once on the first paint.
+            // Get the background image of the background control,
+            // done on the first paint after the snapshot was discarded.
             //
             if (backgroundBitmap == null)
-            {
-                // The snapshot is taken once and cached, so later changes to the background
-                // control are not shown until this panel is recreated.
-                using (Bitmap source = new Bitmap(backgroundControl.Width, backgroundControl.Height))
-                {
-                    // set new Theme
-                    NativeMethods.SetWindowTheme(backgroundControl.Handle, "explorer", null);
-                    // get image of backgroud control, drawn at the bitmap's origin
-                    backgroundControl.DrawToBitmap(source, new Rectangle(Point.Empty, backgroundControl.Size));
-                    // keep a copy of the whole image; the panel lies exactly over the control
-                    backgroundBitmap = source.Clone(new Rectangle(
-                        0, 0, source.Width, source.Height), source.PixelFormat);
-                }
-            }
+                backgroundBitmap = CaptureBackground();
             //
-            // Draw the background image
+            // Draw the background image; the panel lies exactly over the control.
+            // Without a snapshot the area is cleared so no stale pixels remain.
             //
-            e.Graphics.DrawImage(backgroundBitmap, new Point(0, 0));
+            if (backgroundBitmap != null)
+                e.Graphics.DrawImage(backgroundBitmap, new Point(0, 0));
+            else
+                e.Graphics.Clear(BackColor);
 
             // Start drawing
             using (SolidBrush drawBrush = new SolidBrush(Color.FromArgb(opacity, brushColor)))
@@ -110,5 +117,55 @@
             // overwrite to suppress paintbackground
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes a snapshot of the background control.
+        /// </summary>
+        /// <returns>The snapshot, or null if the background control has no visible area.</returns>
+        private Bitmap CaptureBackground()
+        {
+            // a bitmap cannot be created with a zero width or height
+            if (backgroundControl.Width <= 0 || backgroundControl.Height <= 0)
+                return null;
+
+            Bitmap snapshot = new Bitmap(backgroundControl.Width, backgroundControl.Height);
+            try
+            {
+                // set new Theme
+                NativeMethods.SetWindowTheme(backgroundControl.Handle, "explorer", null);
+                // get image of backgroud control, drawn at the bitmap's origin
+                backgroundControl.DrawToBitmap(snapshot, new Rectangle(Point.Empty, backgroundControl.Size));
+            }
+            catch
+            {
+                snapshot.Dispose();
+                throw;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Disposes the cached snapshot if it exists.
+        /// </summary>
+        private void ReleaseBackgroundBitmap()
+        {
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+                backgroundBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the snapshot when the background control changes its size.
+        /// </summary>
+        /// <param name="sender">The background control.</param>
+        /// <param name="e">An EventArgs that contains no event data.</param>
+        private void BackgroundControl_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshBackground();
+        }
+        #endregion
     }
 }
